The macro lists from GetAll and ByType come back in whatever order the database happens to produce, so the same choices can appear in different positions from one call to the next. Both should return macros alphabetically by description, ignoring case, with equal descriptions ordered by Id. The "no macro" placeholder must stay first. People picking a macro need a stable, scannable list.

Both GetAll and ByType project HostBasedMacros straight into a list and never say what order they want. SQL makes no promise about row order without an explicit ordering, so the sequence depends on the plan and index the server picks. It often looks like key order, which hides the problem, but an index change or a different plan for the filtered query is enough to rearrange it. The only position the code really fixes is index 0, where the placeholder is inserted afterwards.

I want the order to be part of what these methods return, and description is the natural key because it is the text a person choosing a macro would probably read. Descriptions may not be unique, so Id settles ties; without it, two macros with the same text would still follow the arrival order. Ignoring case keeps names that differ only in capitals next to each other. The current culture suits text meant for display better than an ordinal comparison would.

The alternative is to order inside the query, after ProjectTo. That would work if the mapping for Description translates to SQL, which is probably so but depends on the AutoMapper profile, and it would leave case handling to the database collation. Sorting the materialized list avoids both dependencies. Every row is already being loaded, with no paging, so the only extra cost is a small in-memory sort. The filter on ObjectType still runs in the database, and only the matching rows are sorted.

Take three stored macros: Id 1 "Zone reset", Id 3 "alarm" and Id 2 "Alarm", arriving in that sequence. Today GetAll returns the placeholder followed by 1, 3, 2, and another plan could give 2, 1, 3. With the sort, it returns the placeholder followed by 2, 3, 1 in either case: the two alarm entries compare equal and fall back to Id, and "Zone reset" comes last. If ByType matches only macros 1 and 3, it gives the placeholder, then 3, then 1. The sort has to happen before the insertion at index 0, otherwise "Alarm" would move ahead of the placeholder.

An empty result sorts to an empty list, so the placeholder is still the only item. A null description does not break the comparer; it sorts ahead of other text, directly after the placeholder. Callers get the same items and the same list length, but any code that relies on positions beyond index 0 will notice the new order, so the summaries should state it. Tests should pin down both methods with rows inserted out of alphabetical order, a pair differing only in case with the higher Id stored first, and a description that sorts before "None", to prove the placeholder stays at the head.

@@ -66,15 +66,22 @@
         #region IHostBasedMacroStore Members
 
         /// <summary>
-        /// Returns every macro, of any type, with the placeholder first. On success the list holds
-        /// one more item than the table.
+        /// Returns every macro, of any type, with the placeholder first and the rest ordered by
+        /// description, ignoring case, then by Id. On success the list holds one more item than
+        /// the table.
         /// </summary>
         public async Task<StoreResult<IEnumerable<DataObjects.HostBasedMacro>>> GetAll()
         {
             try
             {
-                var result = await _context.HostBasedMacros.ProjectTo<DataObjects.HostBasedMacro>(_mapper.ConfigurationProvider)
+                var macros = await _context.HostBasedMacros.ProjectTo<DataObjects.HostBasedMacro>(_mapper.ConfigurationProvider)
                                                            .ToListAsync();
+
+                // The database returns rows in no guaranteed order, so they are sorted here. This
+                // happens before the placeholder goes in, so no description can sort ahead of it.
+                var result = macros.OrderBy(p => p.Description, StringComparer.CurrentCultureIgnoreCase)
+                                   .ThenBy(p => p.Id)
+                                   .ToList();
 
                 // The placeholder is added after the query, so it never comes from or goes to the
                 // database, and its Id 0 and None type mark the choice of no macro. For example,
@@ -120,7 +127,7 @@
 
         /// <summary>
         /// Returns macros whose stored ObjectType equals the enum's integer value, with the same
-        /// placeholder in front.
+        /// placeholder in front and the same order by description, then Id, as GetAll.
         /// </summary>
         public async Task<StoreResult<IEnumerable<DataObjects.HostBasedMacro>>> ByType(DataObjects.Enumerations.HostBasedMacroType type)
         {
@@ -131,9 +138,14 @@
                 // The enum is cast to int so the comparison runs in the database against the
                 // integer column. A type with no rows still returns a one-item list holding only
                 // None.
-                var result = await _context.HostBasedMacros.Where(p => p.ObjectType == (int)type)
+                var macros = await _context.HostBasedMacros.Where(p => p.ObjectType == (int)type)
                                                            .ProjectTo<DataObjects.HostBasedMacro>(_mapper.ConfigurationProvider)
                                                            .ToListAsync();
+
+                // Sorted before the placeholder goes in, as in GetAll.
+                var result = macros.OrderBy(p => p.Description, StringComparer.CurrentCultureIgnoreCase)
+                                   .ThenBy(p => p.Id)
+                                   .ToList();
 
                 result.Insert(0, new()
                 {
